Popups that are covered or closing still take input. A covered popup fades out, but its buttons stay live, at least while the fade runs. Tapping one of them, for example its close button, closes the popup on top instead, because closing always works on the top of the stack. A closed popup also stays on screen for its close animation and still reacts to taps. A quick double tap on a close button therefore closes the popup beneath as well. Only the popup on top should take input.

The panel keeps open popups in a stack. `Show` pushes a new entry and calls `Cover`. `Close` pops the top entry, fades it out with `Fade(data, true)`, and destroys it after `CLOSE_SECONDS`. It then runs the entry's callback and calls `Cover` again. `Cover` walks the list and calls `Fade` for every entry whose `covered` flag no longer matches its position. `Fade` creates a `TweenAlpha` from 1 to 0 on first use, records the flag and plays the tween forward or back. So the panel only changes how a popup looks. It never touches whether the popup can be clicked.

That matters because of how `Close` picks its target. It always removes `popupList[popupList.Count - 1]`, whatever popup the tap came from. The manager forwards its own close straight to `mPopupPanel.Close()`, so any popup's close button ends up here. A tap that reaches a popup other than the top one still closes the top one.

Two cases reach such a popup. The first is a covered popup. Take a stack of A and B, with B on top. A fades to alpha 0 over a quarter of a second, but its colliders stay enabled. Say A's OK button lies outside B's area. A tap there, during the fade or probably even after it if the button's collider is not on a widget that hides at zero alpha, calls the manager's close. That pops B, not A. The user sees the visible popup vanish after tapping empty space, and A comes back.

The second case is the closing popup itself. After `Close` pops B, B is still in the scene for `CLOSE_SECONDS` while it fades. Its close button still works. A second tap within that time calls `Close` again, and that now pops A. Under the present lines, a double tap on B's close button with the stack A, B empties the stack. With the change, the first tap takes B's input away before anything else happens. The second tap can only reach A, which `Cover` has just made the top again with its input back, so the stack keeps A.

The fix belongs next to the fade, because the fade already marks exactly the moments in question. A popup is faded out when it is covered and when it is closed. It is faded back when it returns to the top. Every one of those transitions goes through `Fade`. So I give `Fade` a second duty: when it fades outward it disables the popup's enabled colliders, and when it fades back it enables them again. `Close` and `Cover` need no new calls, and `Show` stays as it is. A new popup is never covered, so nothing has to be taken from it.

I considered the other route the code suggests: a guard in `Close` that ignores calls from popups other than the top. That cannot work, because `Close` has no idea who is calling. The manager passes no popup, and changing that signature would touch every caller. It would also do nothing for taps that reach a covered popup's other buttons, which may not close anything but still act on a popup the user cannot see. I also considered deactivating covered popups' GameObjects. That would stop their own scripts and coroutines, and it would break the fade that the web view follows. Turning off colliders only stops input and leaves everything else running.

The restore has to give back exactly what was taken. A popup may keep some colliders off on purpose, for example a disabled button. So when blocking, I record only the colliders that were enabled and turn them off. When unblocking, I turn on only those, then clear the record. Those records live on `PopupData`, beside the fade and the `covered` flag that already describe the popup's state there.

I also include inactive children when collecting, by passing true to `GetComponentsInChildren`. Otherwise a child the popup activates while covered would bring an enabled collider with it and take input. The catch is that a collider the popup itself turns off while covered is turned back on when it returns to the top. I accept that. Popups normally do not rearrange their buttons while something covers them.

NGUI can route events through 2D colliders as well as 3D ones, depending on how the camera is set up. I do not want the fix to depend on which one the prefabs use. `Collider` and `Collider2D` share no type that carries `enabled`, so I keep two records and two loops. They are plain `UnityEngine` types, and `List` is already imported.

Blocking must be safe to repeat. Inside a close callback, a second `Close` can pop an entry that `Cover` has not yet uncovered. That entry still has `covered` true, and `Close` calls `Fade(data, true)` on it again. With my approach, the second outward call finds no enabled colliders left and adds nothing. The record stays intact and nothing is lost. On the way back, a collider may have been destroyed by the popup in the meantime, so Unity's null check skips it before setting `enabled`.

Ordering inside `Close` also works out. The popped entry is blocked before its callback runs. If the callback shows a new popup, `Show`'s `Cover` blocks the entries below and leaves the new one alone. If it does nothing, the final `Cover` finds the new top still marked covered, fades it back and restores its input. The `shownByClose` logic that can make `Close` return early is untouched, since it returns before any fade happens.

Several comments have to change with the behaviour. These are the class summary's sentence about covered popups, the comment in `Close` about the closing fade, and the summaries of `Cover` and `Fade`. Each should now say that input goes with the fade. Nothing a caller passes or gets back changes. `Show` still returns the created popup, and `Close` still takes no arguments.

A test should pin down the following. With A and B open, A's colliders are disabled and B's are enabled. After one `Close`, B's colliders are disabled at once, while B is still alive, and A's are enabled again. A collider that A had disabled before B was shown stays disabled after B closes. Calling `Close` twice in a row from inside a callback leaves no collider of a surviving popup disabled.

@@ -7,7 +7,9 @@
 /// Show puts a new popup on top, Close removes the top one and then runs its close callback.
 /// Once a close callback has shown a popup, that popup is the one to see: the other closes of the
 /// same callback chain (e.g. the caller closing its own popup again) leave the stack as it is.
-/// A popup that another covers fades out, and comes back once it is on top again.
+/// A popup that another covers fades out and takes no input, and comes back once it is on top again.
+/// A closed popup takes no input during its close animation either, so a second tap on its buttons
+/// does not close the popup below.
 /// </summary>
 public class PopupPanel : MonoBehaviour
 {
@@ -31,6 +33,12 @@
         public Action close;
         public TweenAlpha fade;
         public bool covered;
+        /// <summary>
+        /// The colliders turned off while the popup is covered or closing, to turn on again
+        /// once it is on top. Ones the popup had off itself are not in here.
+        /// </summary>
+        public List<Collider> blocked = new List<Collider>();
+        public List<Collider2D> blocked2D = new List<Collider2D>();
     }
 
     private List<PopupData> popupList = new List<PopupData>();
@@ -85,6 +93,7 @@
         PopupData data = popupList[popupList.Count - 1];
         popupList.RemoveAt(popupList.Count - 1);
         // It fades out over that time, so what follows its alpha (the web view drawn over the UI) hides with it.
+        // It takes no input from now on, so a second tap on its close button does not close the popup below.
         Fade(data, true);
         Destroy(data.popup, CLOSE_SECONDS);
         if (data.close != null)
@@ -104,7 +113,8 @@
     }
 
     /// <summary>
-    /// Fades out each popup that another covers, and brings back the one on top.
+    /// Fades out each popup that another covers and takes its input away, and brings back the one
+    /// on top with its input.
     /// </summary>
     private void Cover()
     {
@@ -119,7 +129,8 @@
     }
 
     /// <summary>
-    /// Fades the popup out, or back from where its fade has got to.
+    /// Fades the popup out and takes its input away, or brings it back from where its fade has got to
+    /// and gives its input back.
     /// </summary>
     private void Fade(PopupData data, bool outward)
     {
@@ -132,5 +143,53 @@
         }
         data.covered = outward;
         data.fade.Play(outward);
+        Block(data, outward);
+    }
+
+    /// <summary>
+    /// Stops the popup taking input, or gives back the input it took.
+    /// Only the colliders this turned off are turned on again, so ones the popup keeps off itself stay off.
+    /// Blocking twice takes nothing more and loses nothing, as only enabled colliders are taken.
+    /// </summary>
+    private void Block(PopupData data, bool block)
+    {
+        if (block)
+        {
+            // Inactive children are taken too, so one the popup turns on while covered takes no input either.
+            foreach (Collider collider in data.popup.GetComponentsInChildren<Collider>(true))
+            {
+                if (collider.enabled)
+                {
+                    collider.enabled = false;
+                    data.blocked.Add(collider);
+                }
+            }
+            foreach (Collider2D collider in data.popup.GetComponentsInChildren<Collider2D>(true))
+            {
+                if (collider.enabled)
+                {
+                    collider.enabled = false;
+                    data.blocked2D.Add(collider);
+                }
+            }
+            return;
+        }
+        // A collider the popup has destroyed in the meantime is skipped.
+        foreach (Collider collider in data.blocked)
+        {
+            if (collider != null)
+            {
+                collider.enabled = true;
+            }
+        }
+        foreach (Collider2D collider in data.blocked2D)
+        {
+            if (collider != null)
+            {
+                collider.enabled = true;
+            }
+        }
+        data.blocked.Clear();
+        data.blocked2D.Clear();
     }
 }
